The rules for showing a time in milliseconds are written out twice, once for the round-trip latency and once for the frame latency fallback, where they sit inside a branch that handles the missing label first. A change to the unit or rounding could reach one row and miss the other. The format should be stated once and the frame latency preference should read plainly, with every displayed value unchanged.

Latency and FrameLatency both turn a raw number into the same kind of text. Each passes its input through Measured, returns null when nothing usable comes back, and otherwise joins Whole of the value to the literal " ms". The only real difference is that the frame figure also has a ceiling of ten seconds. Because the unit and the rounding are spelled out in each method, someone adjusting one can easily leave the other behind, and two neighbouring latency figures would then be formatted differently.

FrameLatency is also harder to read than its job deserves. Its summary says the median label is used when given, else the processing time, but the body tests for a blank label, nests the whole fallback inside that test, and only returns the label at the very end. The comment about the label being passed through untouched consequently sits in the branch where there is no label. I want the label case to leave first, with the fallback following at the top level, and each half of that comment next to the line it describes.

I put the shared part in a small private method, Milliseconds, beside Measured and Whole, since it is just those two combined with the unit. Having FrameLatency call Latency would save a method, but it would tie processing time to whatever later happens to the round-trip figure, such as a ceiling of its own. Giving Measured an optional maximum is another possibility, but that widens a general filter for the sake of one limit here. The ten-second limit therefore stays in FrameLatency, where it belongs to the meaning of that figure.

The point that needs care is that the ceiling is now tested on the raw processingMs, before Measured has filtered it. Null and NaN do not satisfy a greater-than pattern, so they move on to Milliseconds and become null there. Negatives do the same. Positive infinity exceeds the ceiling and returns null straight away. The comparison stays strict, so exactly 10000 still gives "10000 ms" while 10000.4 still gives null. For an ordinary case, a blank label with a processing time of 16.5 gives "17 ms" both before and after, because Whole rounds halves away from zero, and Latency of 42 gives "42 ms" both ways.

The public signatures and parameter names stay as they are, so the badge that the session presentation code requests should need no adjustment. A test should pin null, NaN, a negative and infinity to null for both methods, the boundary at 10000 and just above it for the frame figure, and a round trip above 10000 still being shown, since that limit must not leak into the shared method. It should also check that a label with surrounding spaces comes back untouched even when the processing time is implausible, and that a whitespace-only label falls through to the processing time.

@@ -98,26 +98,16 @@
         return ConnectionNetworkStatistics.Rate(bytes.Value);
     }
 
-    public static string? Latency(double? rttMs)
-    {
-        var rtt = Measured(rttMs);
-        if (rtt is null) return null;
-        return Whole(rtt.Value) + " ms";
-    }
+    public static string? Latency(double? rttMs) => Milliseconds(rttMs);
 
     /// The receive-to-draw median label when given, else the processing time.
     public static string? FrameLatency(string? medianLabel, double? processingMs)
     {
-        if (string.IsNullOrWhiteSpace(medianLabel))
-        {
-            var fallback = Measured(processingMs);
-            // Processing times above ten seconds are treated as implausible and omitted; a
-            // non-blank median label is passed through as given, with no bound or trim.
-            if (fallback is null or > 10000) return null;
-            return Whole(fallback.Value) + " ms";
-        }
-
-        return medianLabel;
+        // A non-blank median label is passed through as given, with no bound or trim.
+        if (!string.IsNullOrWhiteSpace(medianLabel)) return medianLabel;
+        // Processing times above ten seconds are treated as implausible and omitted.
+        if (processingMs is > 10000) return null;
+        return Milliseconds(processingMs);
     }
 
     public static string? Loss(double? lossPercent)
@@ -330,6 +320,14 @@
     /// </summary>
     static double? Measured(double? value) => value is >= 0 && double.IsFinite(value.Value) ? value : null;
 
+    // A measured time as whole milliseconds with its unit; null when there is no usable figure.
+    static string? Milliseconds(double? value)
+    {
+        var measured = Measured(value);
+        if (measured is null) return null;
+        return Whole(measured.Value) + " ms";
+    }
+
     // Whole numbers, halves rounded away from zero.
     static string Whole(double value) => Math.Round(value, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
 
